Once a compatibility check finishes, there is no easy way to ask the hardware diff tree which objects were missing. A caller has to walk every node's children, check each one for the missing flag, and work out where in the hierarchy it sits. Each caller ends up writing that walk again. A node should be able to report, for its whole subtree, whether anything is missing, how many nodes are missing, and a flat list of the missing nodes. Each entry should carry its name, DS number and a readable path from the node that was asked.

The class is a node in a tree of hardware differences. Each node has a name, a DS number string, a missing flag and a private list `diffs` of child nodes. `CreateBoardDiff` and `CreateHWObjectDiff` append to that list. `SetMissing` can only turn the flag on. `IsMissing` reads it back. `HasDifference` counts a node as different when it is missing, when the inherited parameter diff has something, or when any child has a difference. `Children` returns only the children with a difference, as `IHWObjectResult`.

The gap is in how the results are read back. The tree answers "is there any difference here" and "which direct children differ". It does not answer "which hardware is missing". Missing hardware is probably the most serious outcome of a compatibility check, because it means a configured board or object is simply not there. Today a consumer has to recurse through `Children` on its own. It probably has to check each result for a missing indication, and it has to build the path in its head. The tree already has everything needed, and the node is the natural place to answer this, because only the node can see its private `diffs` list directly.

I want three read-only answers on every node. The first is whether this node or anything below it is missing. The second is how many such nodes there are. The third is the flat list of them, each with its name, DS number and the path of names leading to it. I will make the yes/no and the count properties, `HasMissingObjects` and `MissingObjectCount`. Both recurse the same way `HasDifference` already does, `missing || diffs.Any(...)` for the first and `(missing ? 1 : 0) + diffs.Sum(...)` for the second. The list comes from a method, `GetMissingObjects`, because it allocates a fresh list each time it is called.

Each entry needs more than the node itself. A bare `HardwareObjectDiff` does not know where it sits, so a caller would still have to walk the tree to get a path. A small nested sealed class, `MissingHardwareObject`, holds the path, the name and the DS number, with read-only properties in the same style as the outer class: a private readonly field behind a getter. I nest it inside `HardwareObjectDiff` so the addition stays in this one class, and `BoardDiff` inherits access to it with no further work.

The path is built top-down by a private recursive helper, `CollectMissingObjects(parentPath, result)`. At the node where the search starts, the parent path is null and the node's own name becomes the path. Each child's path is the parent's path, a separator, then the child's name. The separator is a private constant "/". I considered giving each node a parent reference instead. That would mean changing both creation methods and the constructor, which callers use directly, so building the path during the walk is less invasive.

The helper iterates `diffs` directly, not `Children`. That is fine, because a missing node always has `HasDifference` true, so filtering would never drop a missing node. It would only skip subtrees that cannot contain one. Calling the private helper on child instances is legal because they are all typed as `HardwareObjectDiff`, including `BoardDiff` children, since `BoardDiff` derives from this class.

One design question is whether to keep descending below a node that is already missing. The traversal that fills the tree probably does not create children under missing hardware. But nothing in this class stops a caller from doing so, and `SetMissing` can be called on any node. Stopping early would make the list disagree with `MissingObjectCount` unless I also stopped there, and it would silently hide nodes that were explicitly marked. So the walk visits every node. A missing board and a missing object below it are both reported, and the count matches the list length.

The node the search starts at is included if it is itself missing. That keeps the count simple and makes the answer the same whichever node it is called on. For the root that `CheckResult` builds with an empty DS number, this rarely matters, since the root is probably never marked missing.

Names can be odd. A board's display name comes from the `Info\Name` property or from `board.Name`, and either may be null. If the starting node's name is null, I use an empty string so the path is never null. A null child name just concatenates as an empty segment. I will not escape separators that appear inside names. The path is a readable locator, not a key, and the separate `Name` and `DsNumber` fields are there for anything precise.

Here is an example. Take a root named "System" with two boards. "BoardA" has DS number "3" and is marked missing, and below it sits "IoObject1" with DS number "3", also marked missing. "BoardB" has only parameter differences. Today, `System.HasDifference` is true and `System.Children` yields both boards. Finding the two missing nodes needs a hand-written recursive walk. With the new members, `System.HasMissingObjects` is true and `System.MissingObjectCount` is 2. `System.GetMissingObjects()` returns "System/BoardA" with DS "3", then "System/BoardA/IoObject1" with DS "3", in depth-first order. Asking "BoardA" directly gives the paths "BoardA" and "BoardA/IoObject1". Asking "BoardB" gives false, 0 and an empty list.

A second case is a tree where nothing is missing but many parameters differ. `HasDifference` is still true, while `HasMissingObjects` is false and the list is empty. That is exactly the distinction consumers currently cannot get cheaply.

Nothing existing changes. `ToString`, `Children`, `HasDifference` and both creation methods behave as before, so `CheckResult`'s construction of the root and `BoardDiff`'s use of the base `ToString` are unaffected. No interface is touched, so the new members are reachable through the concrete class, not through `IHardwareObjectDiff`. Lifting them into the interface would be a later, separate step. I will extend the header comment so it also describes the new summary.

Tests should pin down several things. A node with no missing descendants yields false, 0 and an empty list. A missing root includes itself with a path equal to its name. Nested missing nodes under a missing parent are all reported, in depth-first order, with "/"-joined paths. The count always equals the list length. A `BoardDiff` child created through `CreateBoardDiff` and marked missing appears with the DS number taken from its module position. Calling `GetMissingObjects` twice returns independent lists.

@@ -3,7 +3,9 @@
  * inherited parameter differences and a list of child diffs. CreateBoardDiff and
  * CreateHWObjectDiff make a child, add it to this node's list and return it, so callers fill the
  * tree top-down while they traverse. HasDifference recurses through the children, and Children and
- * ToString report only the children that have a difference.
+ * ToString report only the children that have a difference. HasMissingObjects, MissingObjectCount
+ * and GetMissingObjects summarise the nodes marked missing anywhere in the subtree, the latter as a
+ * flat list with the path of names from the node asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         private bool missing;
 
+        private const string PathSeparator = "/";
+
         public HardwareObjectDiff(string name, string dsNumber)
         {
             this.name = name;
@@ -88,6 +92,22 @@
             get { return missing; }
         }
 
+        /// <summary>
+        /// True when this node or any node below it is marked missing.
+        /// </summary>
+        public bool HasMissingObjects
+        {
+            get { return missing || diffs.Any(x => x.HasMissingObjects); }
+        }
+
+        /// <summary>
+        /// Number of nodes in this subtree, this node included, that are marked missing.
+        /// </summary>
+        public int MissingObjectCount
+        {
+            get { return (missing ? 1 : 0) + diffs.Sum(x => x.MissingObjectCount); }
+        }
+
         public IEnumerable<IHWObjectResult> Children
         {
             get
@@ -99,11 +119,39 @@
         }
 
         /// <summary>
+        /// Returns every node in this subtree, this node included, that is marked missing, in
+        /// depth-first order, each with the path of names leading to it from this node. Children of
+        /// a missing node are still visited, so a missing board and a missing object below it are
+        /// both reported.
+        /// </summary>
+        public IList<MissingHardwareObject> GetMissingObjects()
+        {
+            var result = new List<MissingHardwareObject>();
+            CollectMissingObjects(null, result);
+            return result;
+        }
+
+        /// <summary>
         /// The flag can only be set; nothing clears it.
         /// </summary>
         public void SetMissing()
         {
             missing = true;
+        }
+
+        private void CollectMissingObjects(string parentPath, List<MissingHardwareObject> result)
+        {
+            // The node the search starts at has no parent path; its own name begins the path.
+            var path = parentPath == null ? (name ?? string.Empty) : parentPath + PathSeparator + name;
+            if (missing)
+            {
+                result.Add(new MissingHardwareObject(path, name, dsNumber));
+            }
+
+            foreach (var hardwareObjectDiff in diffs)
+            {
+                hardwareObjectDiff.CollectMissingObjects(path, result);
+            }
         }
 
         private IBoardDiff CreateBoardDiff(string name, uint slot, string rackId, string unitId, string dsNumber)
@@ -142,5 +190,39 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// A node marked missing, with the path of names from the node the search started at.
+        /// </summary>
+        public sealed class MissingHardwareObject
+        {
+            private readonly string path;
+
+            private readonly string name;
+
+            private readonly string dsNumber;
+
+            public MissingHardwareObject(string path, string name, string dsNumber)
+            {
+                this.path = path;
+                this.name = name;
+                this.dsNumber = dsNumber;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string DsNumber
+            {
+                get { return dsNumber; }
+            }
+        }
     }
 }
